Cached variants of a file item have keys that end in a hash of their size, colour and alignment settings, so nobody can find them all again without knowing every combination ever requested. When a file is replaced or deleted, its stale variants stay behind. Product pictures and site files have a similar gap: callers must spell out the folder layout themselves to list or clear them. We want the storage path builders to supply the shared leading part of the keys for one product's pictures, one site, and one file item's cached variants. All existing keys must stay exactly as they are.

The storage keys built here are only ever handed out whole. A caller who has one file name, or one exact set of rendering settings, gets one key. Nothing answers the question that cleanup asks, which is where everything belonging to a given product, site or file item begins.

The gap hurts most with cached variants. GenericFileCachePath puts fileItemId and a dash in front of paramsString, and paramsString is the MD5Encrypt result of the width, height, trimming, alignment and background colour joined together. The key is repeatable for the same inputs, but it can't be turned back into those inputs. Someone who wants to drop all variants of one item would need every combination that was ever asked for, plus every customExtension that replaced the normal one. The only practical route is to list by what comes before the hash, and that text currently exists only inside the return statements of a switch.

Product pictures and site files are easier to guess, because their keys are plain folders. Even so, a caller who wants to list them has to repeat products/images or sites by hand, or build a key with an empty file name and rely on the trailing slash. Either way the layout ends up known in a second place, and a later change here would quietly leave that copy behind.

So I want three builders that return the common beginning: ProductPicturesPrefix, SitePrefix and GenericFileCachePrefix. The full-key methods should then be built on top of them. I could add the prefixes beside the existing strings and leave those alone, which would be a smaller change. But then the folder names would stand twice, and for the cache the whole mapping from storage type to folder would stand twice too. If someone adds a case to one switch and forgets the other, cleanup looks in the wrong folder and reports nothing wrong. With the full key composed from the prefix, that mismatch can't happen.

For the cache this means the switch and the two roots move into GenericFileCachePrefix, with each case returning the folder followed by the item id and a dash. GenericFileCachePath keeps its own work, which is choosing the extension and hashing the settings, and then appends both to the prefix. The note about the roots having no account segment moves along with them, since it explains why the item id alone is enough in the prefix as well. The signature of GenericFileCachePath stays the same, including all its optional arguments.

Take file item 9 with type WebsiteMedia, width 1, height 2, trimmed, colour fff, custom extension .png and ha 3. The text that gets hashed is 1-2-trimmedha-3-fff. Today the key is accounts-cache/site-media/9- followed by that hash and .png. Afterwards GenericFileCachePrefix(9, StorageType.WebsiteMedia) gives accounts-cache/site-media/9- and GenericFileCachePath adds the same hash and the same .png, so the result is character for character the same. This matters because cached objects already stored under these keys have to be found again.

The ending of each prefix needs care. Listing by prefix in a storage service is usually a plain text match, so a prefix of accounts-cache/site-media/9 would also catch items 90 and 912. Keeping the dash inside the prefix rules that out, because the character after 9 in those keys is a digit. The other two end in a slash for the same reason: SitePrefix(5) gives sites/5/, which doesn't match sites/50/logo.png. I want the summaries to say this, so that nobody trims the last character as untidy.

Sites have one more point worth stating. SiteLogo and SiteStorageFile both write directly under the same site folder, so SitePrefix covers logos and site files together. Today SiteLogo(5, "logo.png") gives sites/5/logo.png and SiteStorageFile(5, "img/a.png") gives sites/5/img/a.png, and both still do. A path passed with a leading slash still produces a double slash as it does now, and it still starts with the prefix. A caller who wants to keep the logo while clearing the rest has to filter it out, and the summary should make that plain.

The storage type remains part of the question for cached variants. BusinessDocuments, BusinessDocumentImports, BusinessDocumentExports and ContactPhotos share the biz-docs cache folder, so they give the same prefix for the same item. An item whose type moves between, say, Other and WebsiteMedia would have variants in two folders, and the caller would have to ask once per type. I prefer that to returning a list of every possible folder, because an item most likely keeps its type and a single string fits the rest of these builders. Types without their own case keep going to unclassified, in the prefix as well as in the full key.

I am not adding any listing or deletion. These classes only format strings, and the work against storage belongs to whoever holds the storage client. TorroZoCachePaths already returns the result of GenericFileCachePath, so it is the likely place for a matching helper later. Whether it wraps the key in anything further still has to be checked before a caller relies on the prefix there. The comment at the top should mention the new builders, since it describes what this group of methods offers and how their results depend on their inputs.

Tests should pin two things. The first is literal values: products/images/1/5/ for account 1 and product 5, sites/5/ for site 5, and the cache prefix for each storage type including the fallback, so that a folder can't change unnoticed. The second is the relation between the builders: for every storage type, a cache key made with several sizes, extensions and alignments must start with the prefix of its item and must not start with the prefix of an item whose number merely begins with the same digits.

Compatibility risk is low. The existing methods keep their names, parameters and defaults, and long ids are formatted by the same interpolation as before, one step earlier. A null file name still contributes nothing, so even that odd input gives the same string as today.

@@ -3,7 +3,9 @@
  * items and their cached variants, and business PDFs. Nested classes only group static builders;
  * no state is shared, and each call just formats its arguments. GenericFilePath embeds a new Guid,
  * so every call gives a distinct key. GenericFileCachePath and the BusinessDocs paths depend only
- * on their inputs, so the same inputs always lead back to the same key.
+ * on their inputs, so the same inputs always lead back to the same key. The builders whose names
+ * end in Prefix return the leading part shared by all keys of one product, site or cached file
+ * item, for listing or clearing them together. The full keys are built on top of these prefixes.
  */
 using System;
 using TorroZo.Common.Storage;
@@ -22,21 +24,37 @@
             /// </summary>
             public static string ProductPicture(long accountId, long productId, string fileName)
             {
-                return $"products/images/{accountId}/{productId}/{fileName}";
+                return $"{ProductPicturesPrefix(accountId, productId)}{fileName}";
+            }
+
+            /// <summary>
+            /// Leading part of every picture key of one product. It ends with a slash, so product 5
+            /// does not match the pictures of product 50.
+            /// </summary>
+            public static string ProductPicturesPrefix(long accountId, long productId)
+            {
+                return $"products/images/{accountId}/{productId}/";
             }
         }
 
         public class Websites
         {
             public static string SiteLogo(long siteId, string fileName)
-                => $"sites/{siteId}/{fileName}";
+                => $"{SitePrefix(siteId)}{fileName}";
 
             /// <summary>
             /// The file path is inserted unchanged, so the caller controls slashes: siteId 5 and
             /// "img/a.png" give "sites/5/img/a.png".
             /// </summary>
             public static string SiteStorageFile(long siteId, string absoluteSiteFilePathWithName)
-                => $"sites/{siteId}/{absoluteSiteFilePathWithName}";
+                => $"{SitePrefix(siteId)}{absoluteSiteFilePathWithName}";
+
+            /// <summary>
+            /// Leading part of every key of one site, covering its logo and its storage files alike.
+            /// It ends with a slash, so site 5 does not match the files of site 50.
+            /// </summary>
+            public static string SitePrefix(long siteId)
+                => $"sites/{siteId}/";
         }
 
         public class FileItems
@@ -95,11 +113,6 @@
                 int width = 0, int height = 0, bool trimmed = false, string fillBackgroundHex = null,
                 string customExtension = null, int ha = 0, int va = 0)
             {
-                // The cache roots have no account segment, so fileItemId alone separates files of
-                // different accounts.
-                var relocatedFilesBizDataAccountRoot = "biz-data-cache";
-                var relocatedFilesAccountRoot = "accounts-cache";
-
                 fileExtension = customExtension.IsNotNullOrEmpty() ? customExtension : fileExtension;
 
                 // Alignment values are included only when positive; 0 or a negative value leaves
@@ -112,6 +125,22 @@
                 // "200-100-trimmedha-2-" before hashing; ha and va join with no separator.
                 var paramsString = $"{width}-{height}{(trimmed ? "-trimmed" : "")}{haString + vaString}-{fillBackgroundHex}".MD5Encrypt();
 
+                return $"{GenericFileCachePrefix(fileItemId, storageType)}{paramsString}{fileExtension}";
+            }
+
+            /// <summary>
+            /// Leading part of every cached variant key of one file item, whatever its size,
+            /// trimming, colour, alignment or extension: fileItemId 9 and WebsiteMedia give
+            /// "accounts-cache/site-media/9-". The closing dash belongs to the prefix, so item 9
+            /// does not match the variants of item 90.
+            /// </summary>
+            public static string GenericFileCachePrefix(long fileItemId, StorageType storageType)
+            {
+                // The cache roots have no account segment, so fileItemId alone separates files of
+                // different accounts.
+                var relocatedFilesBizDataAccountRoot = "biz-data-cache";
+                var relocatedFilesAccountRoot = "accounts-cache";
+
                 switch (storageType)
                 {
                     // These four types share one biz-docs cache folder, whereas GenericFilePath
@@ -120,21 +149,21 @@
                     case StorageType.BusinessDocumentImports:
                     case StorageType.BusinessDocumentExports:
                     case StorageType.ContactPhotos:
-                        return $"{relocatedFilesBizDataAccountRoot}/biz-docs/{fileItemId}-{paramsString}{fileExtension}";
+                        return $"{relocatedFilesBizDataAccountRoot}/biz-docs/{fileItemId}-";
                     case StorageType.EmailStorage:
-                        return $"{relocatedFilesBizDataAccountRoot}/email-storage/{fileItemId}-{paramsString}{fileExtension}";
+                        return $"{relocatedFilesBizDataAccountRoot}/email-storage/{fileItemId}-";
                     case StorageType.Other:
-                        return $"{relocatedFilesBizDataAccountRoot}/other/{fileItemId}-{paramsString}{fileExtension}";
+                        return $"{relocatedFilesBizDataAccountRoot}/other/{fileItemId}-";
                     case StorageType.WebsiteTemplate:
-                        return $"{relocatedFilesBizDataAccountRoot}/website/templates/{fileItemId}-{paramsString}{fileExtension}";
+                        return $"{relocatedFilesBizDataAccountRoot}/website/templates/{fileItemId}-";
 
                     case StorageType.WebsiteBackups:
-                        return $"{relocatedFilesAccountRoot}/site-backups/{fileItemId}-{paramsString}{fileExtension}";
+                        return $"{relocatedFilesAccountRoot}/site-backups/{fileItemId}-";
                     case StorageType.WebsiteMedia:
-                        return $"{relocatedFilesAccountRoot}/site-media/{fileItemId}-{paramsString}{fileExtension}";
+                        return $"{relocatedFilesAccountRoot}/site-media/{fileItemId}-";
 
                     default:
-                        return $"{relocatedFilesBizDataAccountRoot}/unclassified/{fileItemId}-{paramsString}{fileExtension}";
+                        return $"{relocatedFilesBizDataAccountRoot}/unclassified/{fileItemId}-";
                 }
             }
         }
